When Firebase has not started yet (or `pHero` is missing), opening the share panel skips all setup. Every share channel is then left with a zero cooldown and a zero coin reward. The badges keep showing "+0", the heading is never set, and a channel becomes shareable again straight after each share.

Without remote values, the panel should still fall back to the configured minimum reward and cooldown limits. The badges and heading should be filled in as usual.

Today `OnEnable` starts with a guard: if `CALVILIO_GameView.FireBaseStarted` is false or `CALVILIO_GameView.pHero` is null, it returns at once. Two kinds of work sit behind that return. One is the remote reads. The other is everything that does not depend on them: `FirebaseValueChecking`, the four badge texts, and `headingText`.

On a first enable without Firebase, the intervals and coins keep their field defaults of zero. In `Update`, a test such as `timeVal - whatsappShareTime >= whatsAppInterval` becomes `>= 0`. That holds as soon as the clock reaches the share time, so the cooldown effectively disappears. The offer label also substitutes "0" for the "999" marker, so the panel offers a zero-coin reward.

The clamp already encodes what a sane fallback is. Each reward and interval has a min and a max in `CALVILIO_Constants`, and a value below the min is raised to it. So the guard should only protect the remote reads. The clamp, the badge writes and the heading should run on every enable.

I wrap the eight `FirebaseRemoteConfig.GetValue` reads in an `if` on the positive condition and let the rest of the method fall through. When values were fetched on an earlier enable, they are kept and re-clamped, which changes nothing for values already inside the limits.

I considered keeping the early return and duplicating the clamp, badge and heading code inside it. That repeats six lines and risks the two copies drifting apart, so the single conditional block is cleaner. I also keep the existing comment on the cast-then-multiply truncation inside the block, because it still describes those reads exactly.

Worked example, using the limits from the clamp's own comment (5 and 50 for coins): with Firebase not started, the coins currently stay 0 and each badge still reads "+0". With the change, `whatsAppcoins` is raised to 5 and the badge reads "+5". Each interval goes from 0 to its `_interval_min`, so after a share the heart only comes back once that many units have passed.

With Firebase ready and a remote coin value of 20, both versions give 20. With a remote interval of 2.5, both versions give 120 before clamping.

Edge cases follow from this. When `pHero` is null, `Update` would probably still fail on the `pPurchaseItemsData_Free` lookup, but that is outside this change; `OnEnable` itself touches nothing that needs `pHero` once the reads are skipped. The heading is now set even without Firebase, which is the only other visible difference. The actual coin grant probably happens in the share callbacks, which likely read their own values; that still has to be checked.

A test should enable the panel with `FireBaseStarted` false and assert that each badge shows "+" followed by the matching coin min. It should also assert that the heading equals `CALVILIO_Constants.AllShare`. A second case should enable with Firebase ready and confirm that in-range remote values pass through unchanged.

@@ -91,22 +91,24 @@
 
 	void OnEnable()
 	{
-		// When Firebase has not started or pHero is null, the method returns at once. Intervals,
-		// coins and badges then keep their earlier values, which are zero on the first enable.
-		if(!CALVILIO_GameView.FireBaseStarted || CALVILIO_GameView.pHero == null)
-			return ;
-		
-		// The cast applies before the multiply, so a remote 2.5 becomes 2 and then 120, and any
-		// fractional part is lost.
-		whatsAppInterval = (int)FirebaseRemoteConfig.GetValue("shop_whatsapp_interval", null).DoubleValue * 60 ;
-		smsInterval = (int)FirebaseRemoteConfig.GetValue("shop_msg_interval", null).DoubleValue * 60 ;
-		mailInterval = (int)FirebaseRemoteConfig.GetValue("shop_mail_interval", null).DoubleValue * 60 ; 
-		twitterInterval = (int)FirebaseRemoteConfig.GetValue("shop_twitter_interval", null).DoubleValue * 60 ; 
-
-		whatsAppcoins = (int)FirebaseRemoteConfig.GetValue("shop_whatsapp_coins", null).DoubleValue ;
-		twittercoins = (int)FirebaseRemoteConfig.GetValue("shop_twitter_coins", null).DoubleValue ;
-		smscoins = (int)FirebaseRemoteConfig.GetValue("shop_msg_coins", null).DoubleValue ;
-		mailcoins = (int)FirebaseRemoteConfig.GetValue("shop_mail_coins", null).DoubleValue ;
+		// Remote values are read only once Firebase has started and pHero exists. Otherwise the
+		// intervals and coins keep their earlier values, which are zero on the first enable, and
+		// the clamping below still lifts them to the limits instead of leaving a zero reward and
+		// no cooldown.
+		if(CALVILIO_GameView.FireBaseStarted && CALVILIO_GameView.pHero != null)
+		{
+			// The cast applies before the multiply, so a remote 2.5 becomes 2 and then 120, and any
+			// fractional part is lost.
+			whatsAppInterval = (int)FirebaseRemoteConfig.GetValue("shop_whatsapp_interval", null).DoubleValue * 60 ;
+			smsInterval = (int)FirebaseRemoteConfig.GetValue("shop_msg_interval", null).DoubleValue * 60 ;
+			mailInterval = (int)FirebaseRemoteConfig.GetValue("shop_mail_interval", null).DoubleValue * 60 ;
+			twitterInterval = (int)FirebaseRemoteConfig.GetValue("shop_twitter_interval", null).DoubleValue * 60 ;
+
+			whatsAppcoins = (int)FirebaseRemoteConfig.GetValue("shop_whatsapp_coins", null).DoubleValue ;
+			twittercoins = (int)FirebaseRemoteConfig.GetValue("shop_twitter_coins", null).DoubleValue ;
+			smscoins = (int)FirebaseRemoteConfig.GetValue("shop_msg_coins", null).DoubleValue ;
+			mailcoins = (int)FirebaseRemoteConfig.GetValue("shop_mail_coins", null).DoubleValue ;
+		}
 		
 		// Clamping runs before the badge text is written, so the badges show the same amounts the
 		// labels use.
@@ -372,7 +374,8 @@
 	}
 
 	/// <summary>
-	/// Clamps each remote reward and cooldown to its limits from CALVILIO_Constants. The min test
+	/// Clamps each remote reward and cooldown to its limits from CALVILIO_Constants. It also runs
+	/// when no remote values were read, so zero defaults are raised to the minimums. The min test
 	/// runs first, so a value below min becomes min and the max test is skipped for it.
 	/// </summary>
 	void FirebaseValueChecking()
